The account store spells "delete this file and ignore any failure" out by hand several times, as one-line try blocks with empty catches. In SignedIn, the rule for when a failed save should delete the file is hidden in a dangling chain of nested ifs with no braces on the outer level. This makes it easy to misread which condition guards the delete, and easy to get the next copy slightly wrong. The cleanup after a failed save should read as one plain condition per method, with the quiet delete written once. Behaviour must stay exactly as it is.

The store has one policy that shows up wherever memory has dropped something the file may still hold. The rule is to save, and if the write fails, delete the whole file so old rows cannot return at the next start. RemoveSession and Forget both write this as `if (!Save()) { try { File.Delete(path); } catch (Exception) { } }`. SignedIn writes a conditional version: `if (!Save())` followed on the next line by `if (!item.Remember) { if (wasRemembered || !loaded) try { File.Delete(path); } catch (Exception) { } }`. The class already has a method for exactly this delete, DiscardFile, which does the same try and empty catch. It is only used from the load and reconcile paths.

The SignedIn form is the one that bothers me most. Three ifs are stacked. The outer one has no braces, the inner one has no braces around a try statement, and the whole thing sits on two lines. To see when the file is deleted, a reader has to count which if owns which body. The real condition is a plain conjunction: the save failed, nothing is to be remembered, and either a session was remembered before or the file was never read. Writing it as a single `&&` chain ending in DiscardFile() says that directly.

I have to keep the evaluation order. In the present code, `loaded` is read after Save has run, and Save calls Reconcile. Reconcile can flip `loaded` to true when the file turns out to be missing, readable, or invalid, and the write can then still fail afterwards. If I moved the condition into an argument evaluated before Save, a sign-in with `loaded` false would delete the file in that case where today it does not. With `!Save() && !item.Remember && (wasRemembered || !loaded)`, the `&&` operator evaluates left to right and short-circuits. Save runs first, `loaded` is read only after it, and only when Save returned false. That is the same moment the nested form reads it. I will say this in the comment so a later hand does not hoist the check.

I considered a helper that takes a flag, something like save-or-discard. It would make RemoveSession and Forget one call each. But SignedIn's flag depends on state that Save itself changes, so it would need either a delegate or a second shape. A helper that is wrong for the one tricky caller is not clearer. The plain `if (!Save()) DiscardFile();` for the two unconditional callers, and the single conjunction for SignedIn, keep the policy visible at each site without hiding ordering.

The second half is the quiet delete itself. DiscardFile hard-codes `path`. The catch block at the end of Save does the same dance for the temporary file as `try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }`. File.Delete does not throw for a file that does not exist, so the Exists check adds nothing there except a second file system call and a small race. When the directory itself is missing, File.Delete throws DirectoryNotFoundException, and the empty catch already swallows that. I will add a small static DeleteQuietly(string file) holding the try and empty catch once. DiscardFile becomes a call to it with `path`, and Save's catch calls it with `temp`. Load and Reconcile keep calling DiscardFile unchanged, so those lines need no change at all.

Take the case where SignedIn("ash", "", "", "", false) runs for an entry that had Remember true, while the disk write fails. Today, Save returns false, the outer if passes, `item.Remember` is false because the session is empty, `wasRemembered` is true, and the file is deleted. Under the new line, `!Save()` is true, `!item.Remember` is true, `(wasRemembered || !loaded)` is true, and DiscardFile deletes the same file. Now take the same call with `remember` true and session "s9". `item.Remember` becomes true. Both forms stop at that test and leave the file alone, so the failed write does not cost the other accounts their rows.

A third case is a store whose file was busy at construction, so `loaded` is false and `wasRemembered` is false. Reconcile reads the file successfully, sets `loaded` to true, and then the write fails. The old form reaches `wasRemembered || !loaded`, which is false, so nothing is deleted. The new form reaches the same false value at the same point, after Save. Without the ordering care described above, the result here would differ.

For RemoveSession and Forget nothing changes beyond spelling. A false result from Save leads to DiscardFile, which runs File.Delete(path) inside a catch-all, exactly as the inline blocks did. Forget still returns early for an unknown name once the file was read. It still adds the key to `forgotten` before saving, and its comment about hiding unreadable file rows still holds.

The catch in Save keeps its comment, because it is still true that any failure removes the temporary file and reports false. The callers still decide about the main file. Save's other delete, `if (File.Exists(path)) File.Delete(path);` for the empty-store case, must stay outside the quiet helper. That one is meant to throw into Save's catch so Save reports false. Swallowing the error there would make Save claim success while an old file with sessions remains. I leave it alone on purpose.

Nothing public moves. All, Find, Touch, SignedIn, RemoveSession, RemoveDeviceToken, Forget, FileName and DefaultFolder keep their signatures. The sign-in flow that calls SignedIn with a null device token, and the flow that calls Forget or RemoveSession on sign-out, see the same results. RemoveDeviceToken deliberately ignores Save's result, and its comment says so, so it stays out of this. The on-disk format, the entropy, and the temporary-file-then-replace sequence are untouched.

For tests, I want the SignedIn condition pinned down directly. First, a failed write after a remembered session was dropped deletes the file. Second, a failed write while still remembering keeps it. Third, a store opened over a busy file that becomes readable during Save, where the write then fails, does not delete the file when no session was remembered before. Forcing the write failure probably means holding the temporary path open or making the folder read-only in the test rig; that still has to be checked against how the existing portal tests reopen the store. A simpler test reopens the store after Forget, when the first save fails, and asserts that the forgotten account does not come back.

@@ -137,9 +137,9 @@
                 item.LastUsed = NextUse();
                 // When the write fails and nothing is to be remembered, the file is deleted if it
                 // may still hold a session for this name. That is the case when one was remembered
-                // before or the file was never read. Deleting drops every account's row.
-                if (!Save())
-                    if (!item.Remember) { if (wasRemembered || !loaded) try { File.Delete(path); } catch (Exception) { } }
+                // before or the file was never read. loaded is tested only after Save has run,
+                // since Save may read the file first. Deleting drops every account's row.
+                if (!Save() && !item.Remember && (wasRemembered || !loaded)) DiscardFile();
             }
         }
 
@@ -153,7 +153,7 @@
                 item.Session = ""; item.Remember = false;
                 // A failed write would leave the old session on disk, so the whole file is deleted
                 // instead.
-                if (!Save()) { try { File.Delete(path); } catch (Exception) { } }
+                if (!Save()) DiscardFile();
             }
         }
 
@@ -186,7 +186,7 @@
                 // file may still hold a row for it, so the name is recorded in forgotten anyway.
                 if (!had && loaded) return;
                 forgotten.Add(key); // hide even a present unreadable file row
-                if (!Save()) { try { File.Delete(path); } catch (Exception) { } }
+                if (!Save()) DiscardFile();
             }
         }
 
@@ -269,9 +269,21 @@
             catch (Exception) { return Read.Invalid; }
         }
 
+        /// <summary>
+        /// Deletes the store file and ignores any failure. Used where a failed Save must not leave
+        /// older rows on disk, and where a read found the file invalid.
+        /// </summary>
         private void DiscardFile()
         {
-            try { File.Delete(path); } catch (Exception) { }
+            DeleteQuietly(path);
+        }
+
+        /// <summary>
+        /// Best-effort delete: a missing file is not an error, and any exception is swallowed.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try { File.Delete(file); } catch (Exception) { }
         }
 
         private bool Reconcile()
@@ -353,7 +365,7 @@
             {
                 // Any failure removes the temporary file and reports false. Callers decide whether
                 // to delete the main file.
-                try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
+                DeleteQuietly(temp);
                 return false;
             }
         }
